A side batting in the third innings currently declares only late in the match, and only if the chase would need a high scoring rate. However large its lead, it bats on and wastes the time it needs to bowl the opposition out. It should be able to declare on any day once its lead passes 350, 400 or 450 in two-, three- and four-day matches, or 500 otherwise, provided the lead is also big enough against the opposition's batting average. This must apply equally to a side following on. Existing late declarations and the overs-based cutoff must give the same answers; only verbose trace output may vary.

The third-innings logic has two mirrored branches, one for runs1 == 2 && runs2 == 1 and one for runs1 == 1 && runs2 == 2. Each first compares a tenth of the lead with 1.1 times the other side's average, then sets declare only when lastDay holds, the lead exceeds comeback and rr reaches reqRuns. Nothing in either branch lets the size of the lead decide on its own, so a side that is hundreds ahead with plenty of time left has no way to say yes.

The rate condition makes this worse even late on. rr is the lead spread over minimumOversLeft, so the more time there is to bowl a side out, the lower rr becomes and the harder it is to reach reqRuns. A lead nobody would expect to be chased can still fail simply because many overs remain. For a moderate lead that is sensible caution; for a huge one it is the wrong answer.

The gohome variable already sits next to comeback as a second, larger lead figure, yet neither branch reads it. That makes it the natural threshold for the missing rule, and I prefer it to inventing another number. The rule becomes simple: in the third innings, a lead above gohome is enough on any day, while a lead above comeback still needs the last-day and rate conditions.

The starting value of gohome needs attention before it goes live. It is 400 today, while matches of two, three and four days set 350, 400 and 450. Anything else, five days included, would therefore accept a smaller lead than a four-day match, even though it leaves more time to chase. Since the branches never consult gohome, I can move the starting value to 500 without disturbing a declaration made today, and the steps then rise evenly with match length.

I keep the strength test in front of both routes. Dropping it for large leads would be simpler, but on that route it is the only part of the decision that looks at how well the other side bats. With a lead of 501, integer division gives 50; an opposition average of 45 needs 49.5 and passes, while an average of 46 needs 50.6 and fails. A strong batting side therefore has to be set more, which is what I want from a rule that may fire early in a match.

Adding the same condition to both mirrored branches would work, but it would double the places that must agree. Apart from the condition on a trace line, the branches differ only in which side is batting, so I would rather take one lead and one opposing average from the point of view of the side at the crease and write the rule once. That also makes it plain that a side following on gets the same treatment as one that batted first.

The runs1 and runs2 counters exist only to recognise which innings is in progress. The count starts with one innings for team1 at inningNumber 0 and one for the other side at 1, then adds one to whichever side bats at 2 and at 3. Their sum is always inningNumber plus one, so exactly three innings have started when inningNumber is 2, and the two branch conditions together cover just that case. Testing inningNumber == 2 says it directly and lets the counters go.

The same reasoning covers the cutoff check, which asks for runs1 + runs2 < 3. That is true at inningNumber 0 and 1 and false from 2 onwards, so inningNumber < 2 is an exact replacement. The random factor and the overs comparison beside it stay untouched, because the overs-based declaration in the first two innings is not part of the complaint.

Take a five-day match in the third innings with team1 batting, a lead of 530, an opposition average of 25, lastDay false and 240 overs in minimumOversLeft. Today the strength test passes, since 53 is above 27.5, but the last-day condition stops it and declare stays false. With the new rule the same 53 passes, 530 is above 500, and declare becomes true with two hundred and forty overs still available for bowling.

Now take a lead of 600 with lastDay true, 150 overs left and reqRuns at 4.2. rr comes to 4, so at present the side bats on despite being 600 ahead. Under the new rule the lead alone is enough. By contrast, a lead of 305 against an average of 25 with 60 overs left gives an rr just over 5, which satisfies the existing route before and after, so an ordinary late declaration does not move.

The edges deserve care. The comparison with gohome is strict, like the one with comeback, so exactly 500 does not trigger it and 501 can. A side that trails in its second innings has a negative lead; the present code takes the absolute gap when working out rr, whereas mine lets rr go negative. That cannot change a result, because every route demands a lead above gohome or comeback, both of which are positive.

I also want the comparison of Team1 names to happen only once the third innings is known to be in progress. At the first two innings the present counting code never calls CompareTo, and a game set up lightly in a test might not have filled those names in. Working out the batting side inside the inningNumber == 2 block keeps that behaviour, and the subtraction and average selection are only needed there anyway.

One trace line does shift. Under VERBOSE, the team1 branch prints its marker when lastDay holds and the lead exceeds comeback, while the following-on branch also waits for the rate. Merging them means picking one condition, and I take the looser one, so a side following on may print the marker slightly more often. It has no bearing on the returned decision. The comments need the same tidying: the one on the run totals says they add up the same way as the counters, so it has to describe the sides itself.

Tests should pin the third innings at leads of 500 and 501 in a five-day match away from the last day, once with team1 batting and once with the other side following on. A case with a high opposing average should show the strength test still holding a large lead back, and a late moderate lead should still declare through the rate. Tests already build a GameInstance with Mode, Day and Over set and call Declare, so that is probably a reasonable place to start, though filling in three innings of figures still has to be worked out.

@@ -3,7 +3,8 @@
  * the declaration, folds any part-bowled over into the innings and bowler records, advances
  * inningNumber, and while fewer than four innings have gone swaps the sides, starts fresh
  * InningStatistics and pushes an innings-break state before NewInning. ShouldDeclare weighs the
- * innings recorded up to inningNumber, the clock and pitch conditions. ShowUmpire and ShowMessage
+ * innings recorded up to inningNumber, the clock and pitch conditions; in the third innings a lead
+ * above gohome that passes the strength test is enough on any day. ShowUmpire and ShowMessage
  * register modal callbacks with Game that draw each frame and remove themselves when the animation
  * finishes or the left mouse button is pressed.
  */
@@ -266,46 +267,14 @@
 			string team1 = this.inningStatistics[0].Team1;
 			string team2 = this.inningStatistics[0].Team2;
 
-			int runs1 = 0;
-			int runs2 = 0;
-
 			int runs = 0;
 			int opp = 0;
 
 			int wickets1 = 0;
 			int wickets2 = 0;
 
-			// runs1 and runs2 count innings started by innings 0's Team1 and by the other side; at
-			// inningNumber 2 with team1 batting again they are 2 and 1.
-			if(this.inningNumber >= 0)
-				runs1 ++;
-			if(this.inningNumber >= 1)
-				runs2 ++;
-			if(this.inningNumber >= 2)
-			{
-				if(this.inningStatistics[2].Team1.CompareTo(team1) == 0)
-				{
-					runs1 ++;
-				}
-				else
-				{
-					runs2 ++;
-				}
-			}
-
-			if(this.inningNumber >= 3)
-			{
-				if(this.inningStatistics[3].Team1.CompareTo(team1) == 0)
-				{
-					runs1 ++;
-				}
-				else
-				{
-					runs2 ++;
-				}
-			}
-
-			// runs, opp and the wicket totals add up each side's innings the same way.
+			// runs and wickets1 add up the innings of innings 0's Team1, opp and wickets2 those of
+			// the other side.
 			if(this.inningNumber >= 0)
 			{
 				runs += this.inningStatistics[0].Runs;
@@ -351,7 +320,10 @@
 			int average1Batting = wickets1 > 0 ? runs / wickets1 : runs;
 			int average2Batting = wickets2 > 0 ? opp / wickets2 : opp;
 
-			int gohome = 400;
+			// A lead above gohome is enough on any day; one above comeback also needs the last day
+			// and the rate. Matches of two, three and four days set gohome to 350, 400 and 450
+			// below, and any other length keeps 500.
+			int gohome = 500;
 			int comeback = 250;
 			float reqRuns = 4f;
 
@@ -388,48 +360,35 @@
 
 			if(minimumOversLeft > 0)
 			{
-				// rr is the rate needed per remaining over: a 300-run gap over 150 overs gives 2.
-				float rr = (float)System.Math.Abs(opp - runs) / minimumOversLeft;
-
-				// Team1, batting its second innings, may declare on the last day when its lead
-				// exceeds comeback, rr reaches reqRuns and lead/10, in integer division, is at
-				// least 1.1 times team2's average: a lead of 305 gives 30, which passes an average
-				// of 25.
-				if(runs1 == 2 && runs2 == 1)
-				{
-					if(InningStatistics[InningNumber].Team1.CompareTo(team1) == 0)
-					{
-						if(lastDay && runs - opp > comeback && VERBOSE)
+				// Only the third innings has a lead to declare on: the first two are left to the
+				// overs cutoff below, and the fourth is a chase.
+				if(inningNumber == 2)
+				{
+					// The lead is that of the side batting now, whether team1 or a side following
+					// on, and is negative while that side trails.
+					bool team1Batting = inningStatistics[2].Team1.CompareTo(team1) == 0;
+					int lead = team1Batting ? runs - opp : opp - runs;
+					int oppAverage = team1Batting ? average2Batting : average1Batting;
+
+					// rr is the rate needed per remaining over: a lead of 300 over 150 overs gives 2.
+					float rr = (float)lead / minimumOversLeft;
+
+					if(lastDay && lead > comeback && VERBOSE)
+					{
+						NOPLn("HERE");
+					}
+
+					// lead/10, in integer division, must be at least 1.1 times the other side's
+					// average: a lead of 305 gives 30, which passes an average of 25.
+					if(lead / 10 >= oppAverage * 1.1f)
+					{
+						bool safeLead = lead > gohome;
+						//Required run rate exceeds current run rate
+						bool safeRate = lastDay && lead > comeback && rr >= reqRuns;
+
+						if(safeLead || safeRate)
 						{
-							NOPLn("HERE");
-						}
-
-						if((runs - opp) / 10 >= average2Batting * 1.1f)
-						{
-							//Required run rate exceeds current run rate
-							if(lastDay && runs - opp > comeback && rr >= reqRuns)
-							{
-								declare = true;
-							}
-						}
-					}
-				}
-				else if(runs1 == 1 && runs2 == 2)
-				{
-					if(InningStatistics[InningNumber].Team1.CompareTo(team1) != 0)
-					{
-						if(lastDay && opp - runs > comeback && rr >= reqRuns && VERBOSE)
-						{
-							NOPLn("HERE");
-						}
-
-						if((opp - runs) / 10 >= average1Batting * 1.1f)
-						{
-							//Required run rate exceeds current run rate
-							if(lastDay && opp - runs > comeback && rr >= reqRuns)
-							{
-								declare = true;
-							}
+							declare = true;
 						}
 					}
 				}
@@ -443,7 +402,7 @@
 
 				Cricket.Resources.Maths.MersenneTwister rand = Cricket.Resources.Maths.Random.Rand;
 
-				if(runs1 + runs2 < 3 && overs >= cutoff * (0.375 + 0.05 * rand.NextDouble()))
+				if(inningNumber < 2 && overs >= cutoff * (0.375 + 0.05 * rand.NextDouble()))
 				{
 					declare = true;
 				}
